SvgImageView always scales its picture to the largest size that fits whole inside the view. When the view and the picture have different proportions, this leaves empty bands, so the control cannot serve as a full-bleed illustration or a stretched background. Let callers choose how the picture fills the view through a bindable property named Aspect, with the same three choices as the platform's own Image: fit whole, fill and crop, or stretch. Changing it at runtime should redraw the picture. Views that do not set it must look exactly as they do today.

The paint handler divides the canvas size by the view box size on each axis, giving xRatio and yRatio, and then takes the smaller of the two as a single ratio for canvas.Scale. That is a sound default, because the whole picture stays visible and keeps its proportions. It is also the only behaviour on offer: the choice of Math.Min is fixed in the drawing code and nothing on the control can influence it.

The limitation shows as soon as the proportions differ. With a 400x200 canvas and a 100x100 view box, the ratios are 4 and 2, so the present code scales by 2 and draws a 200x200 picture. Half of the canvas width stays blank. For a small icon that is right, but for an illustration meant to cover its area it is not, and the caller can only reshape the view or redraw the SVG.

Xamarin.Forms already has a vocabulary for this in its Aspect enum: AspectFit, AspectFill and Fill. I prefer it to an enum of my own or a pair of booleans. Anyone who has used Image knows the values, XAML converts them from text without extra work, and the three cases match exactly what can be done with the two ratios already computed. Naming the property Aspect with the type Aspect is legal C#, since the language resolves a member that shares its type's name, so Aspect.Fill still reads as the enum value inside the class.

The decision itself belongs in a small method that takes the two ratios and returns a scale for each axis. AspectFit takes the smaller ratio for both, AspectFill the larger for both, and Fill passes each ratio through on its own axis. An SKPoint carries the pair, and the handler hands X and Y to the two-argument canvas.Scale. I could keep a single ratio and special-case Fill at the call, but then the choice would be spread over two spots for no gain. Fit is the default branch of the switch, so an unexpected value falls back to the behaviour of today.

On the same 400x200 canvas with the 100x100 view box, AspectFit still gives 2 and 2. AspectFill gives 4 and 4, so the picture becomes 400x400 and half of its height falls outside the canvas. Fill gives 4 and 2, so the picture becomes 400x200 and covers the canvas exactly, at the cost of distortion. When the proportions agree, say a 48x48 canvas and a 24x24 view box, both ratios are 2 and all three settings draw the same thing.

The translation by the negated midpoint of the view box comes after the scale and needs no change, because it is expressed in view box units and the scale applies to it on each axis. The crop under AspectFill should therefore be equal on opposite sides, provided the origin already sits at the canvas centre, which the present centred fit relies on too. One degenerate case differs: a view box with zero height gives an infinite yRatio, which the minimum ignores but AspectFill and Fill would use. Such a picture has nothing sensible to fill with, so I leave it alone.

Repainting needs attention as well. OnPropertyChanged invalidates the surface only when ImageSource changes, so a new Aspect on a view already on screen would have no effect until something else caused a paint. The condition has to accept both properties, and the comment above it, which says that only ImageSource counts, has to follow.

Existing callers set ImageSource and often a fixed, square size, and they get AspectFit without asking for it, so their scale is the same number as before. A test should pin that default first, then the three scales for unequal ratios such as 4 and 2, then the reverse order 2 and 4 so that neither axis is favoured by accident. A check that setting Aspect after the first paint triggers another one would cover the remaining part.

@@ -17,6 +17,15 @@
 		{
 			get { return (string)GetValue(ImageSourceProperty); }
 			set { SetValue(ImageSourceProperty, value); }
+		}
+
+		// How the SVG fills the view when their proportions differ. The values mean the same as on
+		// the Xamarin.Forms Image control.
+		public static readonly BindableProperty AspectProperty = BindableProperty.Create("Aspect", typeof(Aspect), typeof(SvgImageView), Aspect.AspectFit, BindingMode.OneWay);
+		public Aspect Aspect
+		{
+			get { return (Aspect)GetValue(AspectProperty); }
+			set { SetValue(AspectProperty, value); }
 		}
 
 		public SvgImageView() : base(nameof(SvgImageView))
@@ -62,13 +71,9 @@
 						var xRatio = info.Width / bounds.Width;
 						var yRatio = info.Height / bounds.Height;
 
-						// Example: a 400x200 canvas with a 100x100 view box gives ratios 4 and 2.
-						// The smaller, 2, keeps the whole image visible and keeps its aspect
-						// ratio.
-						var ratio = Math.Min(xRatio, yRatio);
-
-						// scale x/y to best fix while maintaining aspect ratio
-						canvas.Scale(ratio);
+						// scale x/y as the Aspect property asks
+						var scale = GetScale(xRatio, yRatio);
+						canvas.Scale(scale.X, scale.Y);
 
 						// move the image back into view
 						canvas.Translate(-bounds.MidX, -bounds.MidY);
@@ -80,14 +85,36 @@
 			});
 		}
 
+		// Example: a 400x200 canvas with a 100x100 view box gives ratios 4 and 2.
+		private SKPoint GetScale(float xRatio, float yRatio)
+		{
+			switch (Aspect)
+			{
+				case Aspect.Fill:
+					// 4 and 2: covers the canvas exactly, but distorts the image.
+					return new SKPoint(xRatio, yRatio);
+
+				case Aspect.AspectFill:
+					// The larger, 4, covers the canvas and crops what falls outside it.
+					var larger = Math.Max(xRatio, yRatio);
+					return new SKPoint(larger, larger);
+
+				default:
+					// The smaller, 2, keeps the whole image visible and keeps its aspect ratio.
+					var smaller = Math.Min(xRatio, yRatio);
+					return new SKPoint(smaller, smaller);
+			}
+		}
+
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			ExecuteMethod(nameof(OnPropertyChanged), () =>
 			{
 				base.OnPropertyChanged(propertyName);
 
-				// Only ImageSource changes cause a repaint.
-				if (propertyName == ImageSourceProperty.PropertyName)
+				// Only ImageSource and Aspect changes cause a repaint.
+				if (propertyName == ImageSourceProperty.PropertyName
+					|| propertyName == AspectProperty.PropertyName)
 				{
 					skCanvas.InvalidateSurface();
 				}
